The radar minimap in the map form's bottom panel only reacts to a single press: each press recentres the main map view on that point. To explore the map you have to click again and again. Holding the button down and dragging does nothing, and neither does moving the pointer past the edge of the minimap. The pointer also gives no hint that the right half of the panel can be clicked. Users should be able to drag across the minimap and have the map view follow continuously, pinned at the minimap edges. A plain click must keep behaving exactly as it does today.

Today the panel handles the minimap with one handler, panel_radar_MouseDown. If the press lands right of this.Width / 2 + 1, it turns the pointer position into a map offset. It subtracts half the panel width and half the frame width (oknosmall.Width / 2) to make the click the centre of the frame. Then it scales by mapacela.Width / rect.Width, multiplying before dividing, and hands the result to cmapa.clickradar. Of the panel's own mouse events, only MouseDown is wired in InitializeComponent, so nothing on the panel listens for movement or release. After the press, the view stays where that single click put it.

The cause is simply that no drag state exists. Nothing records that a press started inside the minimap, so a MouseMove has no reason to do anything. The natural fix is a flag that is set on a press inside the minimap and cleared on release. While it is set, each mouse move feeds the same conversion and the same cmapa.clickradar call that a click uses. The map then follows the pointer through the path it already uses for clicks, and cmapa does not need to know that dragging exists.

I want to avoid copying the conversion arithmetic into a second handler, because it is subtle: the -1 on the vertical axis, the half-frame offset and the integer order of operations. I will pull it into one private method. The method takes panel coordinates and produces the clickradar call. MouseDown calls it with the raw pointer position, exactly as now, so a click sends the same numbers as before. On a 516-wide panel with a 36-wide frame and a 7000-wide map, a press at X=400 still gives 400 - 258 - 18 = 124. Then 124 * 7000 / 256 gives 3390, which is what the existing comment in the handler promises. A press at X=262 near the left edge still gives -14 and then -382 after integer division. Clicks are not clamped, because that would change what a click sends today.

Dragging differs in one important way. WinForms captures the mouse for the control that received the button press, so once a drag starts, MouseMove keeps arriving even when the pointer leaves the panel. Its coordinates can then be far outside the minimap, or even negative. Feeding those straight into the conversion would throw the view far past the map. So during a drag I clamp the pointer to the minimap before converting. Horizontally the lower bound is this.Width / 2 + 2, the first X that passes the existing > this.Width / 2 + 1 test, and the upper bound is rect.Right. Vertically the bounds are rect.Top and rect.Bottom. With the rectangle that nacti builds for a 516 by 246 panel, rect.Right is 257 + 256 = 513, rect.Top is 2 and rect.Bottom is 245.

Here is an example. Dragging from X=400 out to X=600, beyond the panel, currently does nothing past the first click. Under the new handling the position is clamped to 513, which gives 513 - 258 - 18 = 237 and then 237 * 7000 / 256 = 6480. The frame stops at the right edge of the radar instead of running off the map. Vertically, with a 243-high minimap and a 24-high frame, a press at Y=100 gives -1 + 100 - 12 = 87 and then 87 * 7000 / 243 = 2506, for both a click and a drag.

I also want to avoid redrawing the whole map when the resulting offset has not changed. One minimap pixel covers about 27 map pixels, so most moves do produce a new offset. The clamped positions are the exception: once the pointer is past an edge, every further move outside repeats the same value. Repeated mouse-move messages at the same pixel are also common. I will remember the last offset sent as a Point and skip the call when it is equal during a drag. A click always sends, even to the same spot, so clicking twice in one place behaves as it does now. That is why the shared method takes a flag that forces the call.

Ending the drag needs care. MouseUp clears the flag, and that is the normal path. A release can still be missed if capture is taken away, for instance by a dialog opened elsewhere. If that happens, the next MouseMove would arrive with the flag still set but no button held, and hovering would start moving the map. To prevent this, the move handler checks e.Button and ends the drag when it is MouseButtons.None. That way a stale flag repairs itself on the first plain move.

For discoverability I will show the hand cursor while the pointer is over the minimap half, and keep it during a drag even if the pointer wanders outside. Elsewhere the cursor goes back to Cursors.Default. I will assign it only when it differs, so that move events do not keep resetting the cursor. Cursors and MouseButtons come from System.Windows.Forms, which the file already imports, and Math.Max and Math.Min come from System. No new import is needed.

I considered a different approach: handle everything in MouseMove with a check on e.Button, with no press flag. That would start a drag when the button was pressed outside the minimap, on the left half, and then slid into it. A press on the info half should not turn into panning, so the flag set only by a press inside the minimap is the better trigger. I also considered moving the frame locally and telling cmapa only on release. That would leave the big map lagging behind, and the frame is rebuilt by prekresli from cmapa's offset anyway. So pushing each new position through clickradar keeps a single source of truth.

Other code only needs small changes. InitializeComponent gains the MouseMove and MouseUp registrations next to the existing MouseDown line, in the same designer style. Two private fields hold the drag flag and the last offset. The comment at the top of the file says that a click on the minimap goes back to cmapa.clickradar, and it must also mention dragging. The Czech summary above the MouseDown handler stays. The constructor, nacti and prekresli keep their behaviour. The test code constructs the panel with its parameterless constructor, and that constructor does not change. Form1 calls nacti(this, 7000, 7000), which is also untouched.

cmapa.clickradar probably repositions the view and calls prekresli back on this panel, which rebuilds oknosmall and invalidates. During a drag, therefore, the frame follows the pointer on screen with no extra painting code here. The frame size used in the conversion is the one from the last prekresli. It only depends on the form size, so it does not change in the middle of a drag.

There are edge cases. Before nacti the panel is invisible and receives no mouse events, so rect with zero width is never divided by. After the panel becomes visible, rect is set. A press on the left half neither sets the flag nor sends anything, as today. A press with any button inside the minimap still sends, because the existing handler does not filter buttons and I keep that. Releasing any button ends the drag.

A test should cover several things. A click still produces the same offsets as before, including negative ones near the left edge. During a drag, positions outside the panel are clamped to the minimap bounds, for example 6480 for X=600 on the sizes above. Equal consecutive drag positions do not trigger a second clickradar, while two identical clicks both do. A move with no button held ends a drag that missed its MouseUp. Because cmapa is static, these checks probably need to raise the handlers on a panel that nacti has been given, and to observe the resulting view offset in cmapa.

@@ -3,7 +3,8 @@
  * its action buttons, and its right half shows a radar minimap of the stars with a frame marking
  * the visible part of the map. It stays hidden until nacti gives it the form and the map size.
  * cmapa feeds it selections through info and the view offset through prekresli. A click on the
- * minimap goes back to cmapa.clickradar. The buttons act mostly on cmapa.fleetactual, and every
+ * minimap, and dragging across it with a mouse button held down, goes back to cmapa.clickradar,
+ * so the map view follows the pointer. The buttons act mostly on cmapa.fleetactual, and every
  * info call first resets them through enabledvychozi.
  */
 using System;
@@ -66,6 +67,16 @@
         /// handler.
         /// </summary>
         private Rectangle oknosmall;
+        /// <summary>
+        /// True while a mouse button pressed inside the minimap is held, so moving the mouse drags
+        /// the view frame along. Cleared on MouseUp, or on a move with no button held.
+        /// </summary>
+        private bool tahradar = false;
+        /// <summary>
+        /// The map offset last sent to cmapa.clickradar, so a drag that stays on the same offset
+        /// does not redraw the map again.
+        /// </summary>
+        private Point poslednipozice;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -342,6 +353,8 @@
             this.Size = new System.Drawing.Size(516, 246);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_radar_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_radar_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_radar_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel_radar_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -516,15 +529,54 @@
         {
             // Only clicks in the minimap half count. The click becomes the frame's centre: on a
             // 516-wide panel with a 36-wide frame, X=400 gives 400-258-18 = 124, and 124*7000/256
-            // = 3390 map pixels.
+            // = 3390 map pixels. The press also starts a drag that lasts until the button is
+            // released.
             if (e.X > this.Width / 2 + 1)
             {
-                int setrax = e.X - this.Width / 2 - oknosmall.Width / 2;
-                int setray = -1 + e.Y - oknosmall.Height / 2;
-                setrax = setrax * mapacela.Width / rect.Width;
-                setray = setray * mapacela.Height / rect.Height;
-                cmapa.clickradar(setrax,setray);
-            }
+                tahradar = true;
+                posunradar(e.X, e.Y, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns a point in panel coordinates into the map offset that puts the frame's centre
+        /// there, and sends it to cmapa.clickradar. A click always sends; a drag sends only when
+        /// the offset differs from the last one sent.
+        /// </summary>
+        private void posunradar(int x, int y, bool vzdy)
+        {
+            int setrax = x - this.Width / 2 - oknosmall.Width / 2;
+            int setray = -1 + y - oknosmall.Height / 2;
+            setrax = setrax * mapacela.Width / rect.Width;
+            setray = setray * mapacela.Height / rect.Height;
+            Point nova = new Point(setrax, setray);
+            if (!vzdy && nova == poslednipozice) return;
+            poslednipozice = nova;
+            cmapa.clickradar(setrax, setray);
+        }
+
+        private void panel_radar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand cursor marks the minimap half, and stays during a drag outside it.
+            Cursor kurzor = (e.X > this.Width / 2 + 1 || tahradar) ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != kurzor) this.Cursor = kurzor;
+            if (!tahradar) return;
+            // A move with no button held means the release was missed, so the drag ends here.
+            if (e.Button == MouseButtons.None)
+            {
+                tahradar = false;
+                return;
+            }
+            // The panel keeps the mouse captured during the drag, so the pointer is clamped to the
+            // minimap: past the right edge of a 516-wide panel X stays 513, giving 6480 map pixels.
+            int x = Math.Max(this.Width / 2 + 2, Math.Min(e.X, rect.Right));
+            int y = Math.Max(rect.Top, Math.Min(e.Y, rect.Bottom));
+            posunradar(x, y, false);
+        }
+
+        private void panel_radar_MouseUp(object sender, MouseEventArgs e)
+        {
+            tahradar = false;
         }
 
         private void bfleetmanagement_Click(object sender, EventArgs e)
